When a version index run completes, only the first parsed part from the first stage reaches the output. Any further parsed parts are dropped without a sign, and a first part that is empty or has mismatched path and data counts makes the whole result null even if a later part is fine. Every usable parsed part should come out as its own version index part, in the original order, with unusable ones left out. When nothing is usable, including when the first stage has no output at all, the result should be null. The debugger summary should cover all output parts and still work when there are none.

GetOutputPartsAsync does its work in one dense condition. It checks that Status is RanToCompletion, takes FirstOrDefault from the first stage's OutputParts, requires that item to be an IParsedDataProcessingPart, and requires its path and data arrays to be non-empty and equally long. If all of that holds, the part is wrapped in a single VersionIndexDataProcessingPart. Otherwise the method returns null. OutputParts is a list, but nothing after index zero is ever looked at.

That causes two kinds of loss. Suppose the first stage publishes a part with 3 paths and 3 data items, followed by one with 2 paths and 2 data items. Today the output is one part with 3 paths, and the other 2 files vanish from the index with nothing to show for it. Now suppose the first part has 3 paths and 2 data items and the second has 2 and 2. Today the result is null, because the bad part at the front hides the good one behind it. I have not established how often the parser stage emits several parts, but the list type permits it and this code should not quietly assume otherwise.

There is a related gap when the first stage has no output. FirstOrDefault is called directly on OutputParts, so a null list throws ArgumentNullException instead of giving the null result that an empty list gives. This very method returns null to mean no output, so another stage probably does the same. I want a null list to be treated exactly like a list with nothing usable in it.

The main design choice is between merging everything into one version index part and producing one output part per parsed part. Merging is tempting because a consumer reading only index zero would then receive everything. However, three arrays travel together, and the present check compares only the path and data arrays. RelativePathPartsArray is passed on without any length check, so concatenating it could shift every entry after a part where it is short or missing. Keeping the parts separate leaves each set of arrays as the parser delivered it, and the return type already allows several parts.

The separate form is also the gentler one for compatibility. Whenever the first parsed part is usable today, it still sits at index zero with the same three arrays, and additional parts simply follow it. Consumers that only read index zero keep what they get now, though whether any of them should move on to reading the whole list still has to be checked. A caller will notice a longer list when there are several usable parts, and a non-null result when only a later part is usable.

In the new flow the status check comes first and stands alone. After it, OfType picks the parsed parts, which also skips null entries, a filter applies the same path and data conditions as before, and a projection builds each output part. For the two examples, the first now yields two parts with 3 and 2 paths, and the second yields one part with 2 paths. If the projection produces nothing, or the source list is null, the method returns null rather than an empty list, so the meaning of no output stays as it is. Data items that are not VersionIndexData still become null entries, which keeps each item at the index of its path.

The debugger display needs attention too, because it casts OutputParts?[0] and reads its path count. With several parts that figure would cover only the first, and before any output exists the expression dereferences null. I prefer to show the number of output parts and a total path count from a small private property, which gives 5 for the first example and null when there is no output.

A test should pin down the two-part case with its order, an unusable part placed before and after a usable one, a list with only unusable parts, and a null list from the first stage. It should also confirm that a single valid part gives exactly one output part with the same paths, and that a run which has not completed still returns null.

@@ -1,9 +1,9 @@
 /*
  * Builds a version index part from parsed files by running a sequential pipeline with a
  * parametrized stage resolved from the component model. Setup adds that stage and extends the
- * caller's settings before the base pipeline setup runs. After the run, the first stage's parsed
- * part is repackaged as one version index part, and the input settings are passed through
- * unchanged as output settings.
+ * caller's settings before the base pipeline setup runs. After the run, each usable parsed part of
+ * the first stage is repackaged as its own version index part, in the same order, and the input
+ * settings are passed through unchanged as output settings.
  */
 using Zenlelio.WELVIREL.Suite.Base;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -19,13 +19,19 @@
 
     [Export(typeof(IFileVersionIndexDataProcessingStage))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    [DebuggerDisplay(@"Name = {GetType().Name}, Status = {Status}, Stages.Count = {Stages.Count}, OutputParts[0].RelativePathArray.Count = {((IVersionIndexDataProcessingPart)((IDataProcessingStage)this).OutputParts?[0]).RelativePathArray.Count}")]
+    [DebuggerDisplay(@"Name = {GetType().Name}, Status = {Status}, Stages.Count = {Stages.Count}, OutputParts.Count = {((IDataProcessingStage)this).OutputParts?.Count}, OutputRelativePathCount = {OutputRelativePathCount}")]
     internal sealed class FileVersionIndexDataProcessingStage : SequentialPipelineDataProcessingStage, IFileVersionIndexDataProcessingStage {
 
         /// <summary>
         /// Used only in setup to resolve the parametrized stage that is added to the pipeline.
         /// </summary>
         private readonly ISimpleComponentModelServiceContract _SimpleComponentModelService;
+
+        /// <summary>
+        /// Used only by the debugger display. Total number of paths over all output parts, or null without output.
+        /// </summary>
+        private int? OutputRelativePathCount =>
+            ((IDataProcessingStage) this).OutputParts?.OfType<IVersionIndexDataProcessingPart>().Sum(part => part.RelativePathArray.Count);
 
         [ImportingConstructor]
         public FileVersionIndexDataProcessingStage([Import] ISimpleComponentModelServiceContract simpleComponentModelService) {
@@ -50,22 +56,36 @@
         }
 
         protected override Task<IReadOnlyList<IDataProcessingPart>> GetOutputPartsAsync() {
-            // Output exists only after a completed run whose first stage yields a parsed part with
-            // non-empty path and data arrays of equal length. For example, 3 paths with 3 data
-            // items give a part, while 3 paths with 2 data items, or no paths, give null. A null
-            // array makes the ?.Count test false.
-            if ((Status != DataProcessingStatus.RanToCompletion) ||
-                (!((Stages[0].OutputParts.FirstOrDefault() is IParsedDataProcessingPart part) && (part.RelativePathArray?.Count > 0) && (part.DataArray?.Count > 0) && (part.RelativePathArray.Count == part.DataArray.Count)))) {
+            // Output exists only after a completed run.
+            if (Status != DataProcessingStatus.RanToCompletion) {
                 return Task.FromResult((IReadOnlyList<IDataProcessingPart>) null);
             }
+            // Each usable parsed part gives its own output part, so its arrays stay aligned with
+            // each other. Unusable parts are left out. A first stage without output, or without
+            // any usable part, gives null rather than an empty list.
+            var outputParts = Stages[0].OutputParts
+                ?.OfType<IParsedDataProcessingPart>()
+                .Where(IsUsablePart)
+                .Select(CreateOutputPart)
+                .ToArray();
+            return Task.FromResult((IReadOnlyList<IDataProcessingPart>) ((outputParts?.Length > 0) ? outputParts : null));
+        }
+
+        private static bool IsUsablePart(IParsedDataProcessingPart part) {
+            // The path and data arrays must be non-empty and of equal length. For example, 3 paths
+            // with 3 data items are usable, while 3 paths with 2 data items, or no paths, are not.
+            // A null array makes the ?.Count test false.
+            return (part.RelativePathArray?.Count > 0) && (part.DataArray?.Count > 0) && (part.RelativePathArray.Count == part.DataArray.Count);
+        }
+
+        private static IDataProcessingPart CreateOutputPart(IParsedDataProcessingPart part) {
             // Items that are not VersionIndexData become null entries rather than being dropped,
             // so each data item stays at the same index as its path.
-            var outputPart = new VersionIndexDataProcessingPart(
+            return new VersionIndexDataProcessingPart(
                 RelativePathArray: part.RelativePathArray,
                 RelativePathPartsArray: part.RelativePathPartsArray,
                 DataArray: part.DataArray.Select(part => part as VersionIndexData).ToArray()
                 );
-            return Task.FromResult((IReadOnlyList<IDataProcessingPart>) new IDataProcessingPart[] { outputPart });
         }
     }
 }
